Grey and RGB PNGs can mark one colour as transparent through their tRNS chunk. The progressive decoder only honours tRNS for palette images and ignores it for the other two, so the marked background appears as a solid colour in the preview instead of being see-through.

Pixels that match the marked colour should come out fully transparent, for 8-bit and 16-bit images, and all others should stay opaque. At 16 bits the match must be exact. A tRNS chunk too short for the image's format should leave the image opaque, as now. Images without a marked colour must not change.

The header loop already reads the tRNS chunk into memory for every image, but it only acts on it when colorType is 3. The comment there says so outright: grey and RGB colour keys are ignored. Those images carry a legal transparency marking that is read and then dropped, and nothing later in the method knows it was there.

The consequence shows in hasAlpha. It is true for colour types 4 and 6, and for type 3 when palAlpha is set. For types 0 and 2 it is always false, so Accumulate and FlushRow are both told that the image has no transparency. No exception is raised either, so the fallback described in the summary, where Decode hands over to the generic decoder, never comes into play. The image simply decodes as if the marking did not exist.

One cheap answer is to throw NotSupportedException when a grey or RGB image has a key and let the fallback deal with it. I don't want that. It gives up the row-by-row reading and the batches of finished rows for a format this method otherwise handles completely, and the preview panel, which asks for a width of 900, is just the kind of caller that gains from them. The missing step is small enough to do here.

Another answer is to pass the key into Accumulate and test each pixel there. That would widen a signature that already takes many arguments and touch the summing loop for all formats. I prefer to notice that grey with a key is really grey plus alpha, and RGB with a key is really RGBA. Both of those are colour types 4 and 6, which the method accepts today at both depths. If I turn each keyed row into that layout before it is summed, the existing averaging does the rest.

So the row gets an effective type alongside the file's own colorType. Without a key the two are equal. With a key, 0 becomes 4 and 2 becomes 6, which is just adding 4. hasAlpha then follows from the effective type, and the palette clause stays as it is. The file's own type still decides channels, bpp and rowBytes, because those describe the bytes that come out of the inflater and have not changed.

The widening has to go into a separate buffer. After each row, cur and prev swap, and the next row is unfiltered against the raw bytes of the one before it. Writing alpha samples into cur would corrupt that reference for any filter that looks upwards. A third array, allocated once and only given a real size when there is a key, keeps the two raw rows clean. It also keeps one leading byte for the filter type, so Accumulate gets the same row layout it gets from cur.

The order matters as well. The comparison has to happen on source pixels, after unfiltering and before any summing. Once several columns have been averaged, a marked pixel beside an unmarked one no longer has the marked colour, and edges would be missed. Comparing first means a mixed output pixel gets a partial alpha from its share of opaque sources, as an ordinary RGBA image probably does already.

The chunk stores each key sample as two bytes, high byte first, whatever the depth of the image. At 16 bits those two bytes are exactly how the sample stands in a row, so they can be copied. At 8 bits only the low byte carries the value, so I take the second byte of each pair. The outcome is a short byte pattern as long as one pixel, and matching becomes a plain sequence comparison for all four combinations of type and depth.

Take an 8-bit RGB image whose tRNS holds 00 FF 00 00 00 FF. The pattern becomes FF 00 FF. Suppose a row starts with the pixels FF 00 FF and FF 00 FE. Today both go to Accumulate as type 2 with hasAlpha false, so the marked pixel is as solid as its neighbour. With the change the widened row reads FF 00 FF 00 followed by FF 00 FE FF, and it is passed on as type 6 with hasAlpha true. The first pixel is transparent and the second, one step away in blue, stays opaque.

A 16-bit grey image shows why the full sample has to be compared. With a key of 12 34, the samples 12 34 and 12 35 share their high byte. Comparing only that byte would make both transparent. Comparing the two-byte pattern gives the first an alpha of 00 00 and the second FF FF, in the same two-byte width as the grey sample, which is what type 4 at 16 bits expects.

Malformed input needs a decision. A grey key needs two bytes and an RGB key six. If the chunk is shorter, I treat the image as having no key, since indexing past its end would throw and turn an image that decodes today into a failure. A longer chunk is harmless because only the leading bytes are read. Types 4 and 6 already carry alpha, so a stray tRNS there stays ignored, as it is now.

I build the pattern only after the format check, once channels and bps are known to be sensible. Inside the loop I just keep the chunk's bytes. That way an unsupported bit depth still ends in the same NotSupportedException as before. The cost for images without a key is one null check per row; keyed images pay for a copy and a comparison per pixel, and for a row of 100 RGB pixels at 8 bits the extra buffer is 401 bytes beside two of 301.

Callers keep the same method, sizes and callbacks. What they will notice is the content of keyed images: alpha in the returned pixels and in the batches sent through onRows, where everything used to be opaque. How the colour bytes of a fully transparent pixel come out is up to FlushRow, and it should be the same as for an RGBA source; that is worth checking rather than assuming, and a test should not pin those bytes blindly.

The tests should cover types 0 and 2 at depths 8 and 16, each with a marked pixel and a near miss, decoded without shrinking so that alpha is exactly 0 or 255. The 16-bit near miss should differ only in the low byte. One case should use a filter that reads the previous row, to prove that the widened copy does not leak into unfiltering. A shrunk case with half its sources marked should land on a middle alpha, and a truncated tRNS should give a fully opaque image.

@@ -1,8 +1,10 @@
 /*
  * Streams a PNG file into a reduced pixel buffer of four bytes per output pixel, keeping only two
- * source rows at a time. The chunks before the first IDAT give the size, format, palette and
- * palette alpha; the IDAT data is then inflated one scanline at a time. Each row is unfiltered
- * against the previous one, and its pixels are summed into output columns through xMap. When a row
+ * source rows at a time, plus a widened copy of the current one when the image has a colour key.
+ * The chunks before the first IDAT give the size, format, palette, palette alpha and colour key;
+ * the IDAT data is then inflated one scanline at a time. Each row is unfiltered against the
+ * previous one, given an alpha channel if there is a colour key, and its pixels are summed into
+ * output columns through xMap. When a row
  * belongs to a new output row, the old sums are flushed into pixels. onSize is called once before
  * any row, and onRows reports finished output rows in batches, with a final call for the rest.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads the header chunks, then inflates the IDAT data row by row, unfilters each row and
-    /// shrinks it into the output rows on the fly. 8- and 16-bit, non-interlaced images only;
+    /// shrinks it into the output rows on the fly. Transparency comes from an alpha channel, the
+    /// palette alpha or a grey/RGB colour key. 8- and 16-bit, non-interlaced images only;
     /// anything else throws and Decode falls back to the generic decoder.
     /// </summary>
     private static Result? DecodeCore(string path, int targetWidth, CancellationToken ct,
@@ -35,6 +38,9 @@
         // Palette entries that no tRNS value covers stay opaque.
         Array.Fill(palA, (byte)255);
         bool palAlpha = false;
+        // Raw tRNS data of a grey or RGB image; it is turned into a colour key once the format is
+        // known to be valid.
+        byte[]? keyData = null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -72,9 +78,14 @@
                 }
                 else if (colorType == 3)
                 {
-                    // tRNS of a palette image: one alpha per entry; grey/RGB colour keys are ignored.
+                    // tRNS of a palette image: one alpha per entry.
                     for (int i = 0; i < len && i < 256; i++) palA[i] = data[i];
                     palAlpha = true;
+                }
+                else if (colorType is 0 or 2)
+                {
+                    // tRNS of a grey or RGB image: the one colour that is fully transparent.
+                    keyData = data;
                 }
             }
             else src.Skip(len + 4L);
@@ -88,7 +99,11 @@
         int channels = colorType switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, _ => 4 };
         int bpp = channels * bps;
         int rowBytes = width * bpp;
-        bool hasAlpha = colorType is 4 or 6 || (colorType == 3 && palAlpha);
+        byte[]? colorKey = ReadColorKey(keyData, channels, bps);
+        // With a colour key each row gets an alpha channel before it is summed, so grey (0) is
+        // accumulated as grey + alpha (4) and RGB (2) as RGBA (6).
+        int rowType = colorKey == null ? colorType : colorType + 4;
+        bool hasAlpha = rowType is 4 or 6 || (colorType == 3 && palAlpha);
 
         // A targetWidth above the width keeps the source width; zero or less gives 1. Example:
         // 4000x3000 at target 800 gives 800x600, and xMap sends five source columns to each output
@@ -109,6 +124,8 @@
         // The extra byte holds the row's filter type; prev starts zeroed, which is what the first
         // row is unfiltered against.
         byte[] cur = new byte[rowBytes + 1], prev = new byte[rowBytes + 1];
+        // Same layout as cur, filter byte included, with one more sample per pixel for the alpha.
+        var keyRow = new byte[colorKey == null ? 0 : width * (bpp + bps) + 1];
         using var inflate = new ZLibStream(new IdatStream(src, BinaryPrimitives.ReadUInt32BigEndian(head)), CompressionMode.Decompress);
         int dy = 0, rowsIn = 0, notified = 0;
         for (int y = 0; y < height; y++)
@@ -127,7 +144,14 @@
                 // The rows done so far go out in batches of 16, so the preview fills in as it loads.
                 if (dy - notified >= 16) { onRows?.Invoke(pixels, outW * 4, notified, dy - notified); notified = dy; }
             }
-            Accumulate(cur, acc, xMap, width, colorType, bps, hasAlpha, palB, palG, palR, palA);
+            byte[] row = cur;
+            if (colorKey != null)
+            {
+                // cur itself must stay as it is: the next row is unfiltered against it.
+                ExpandColorKey(cur, keyRow, width, bpp, bps, colorKey);
+                row = keyRow;
+            }
+            Accumulate(row, acc, xMap, width, rowType, bps, hasAlpha, palB, palG, palR, palA);
             rowsIn++;
             (cur, prev) = (prev, cur);
         }
@@ -137,4 +161,41 @@
         onRows?.Invoke(pixels, outW * 4, notified, outH - notified);
         return new Result { SrcWidth = width, SrcHeight = height, OutWidth = outW, OutHeight = outH, Pixels = pixels };
     }
+
+    /// <summary>
+    /// Turns the tRNS data of a grey or RGB image into the bytes of one pixel as they stand in an
+    /// unfiltered row. Returns null when there is no data or it is too short for the channels.
+    /// </summary>
+    private static byte[]? ReadColorKey(byte[]? data, int channels, int bps)
+    {
+        if (data == null || data.Length < channels * 2) return null;
+        var key = new byte[channels * bps];
+        for (int c = 0; c < channels; c++)
+        {
+            // tRNS always stores two bytes per channel, high byte first; an 8-bit image uses only
+            // the low one.
+            if (bps == 2) key[2 * c] = data[2 * c];
+            key[c * bps + bps - 1] = data[2 * c + 1];
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Copies an unfiltered row into dest with an alpha sample after each pixel: zero where the
+    /// pixel equals the colour key, full everywhere else. All bytes of a 16-bit sample count.
+    /// </summary>
+    private static void ExpandColorKey(byte[] row, byte[] dest, int width, int bpp, int bps, byte[] key)
+    {
+        // Both rows start with the filter byte, which is skipped.
+        int from = 1, to = 1;
+        for (int x = 0; x < width; x++)
+        {
+            var pixel = row.AsSpan(from, bpp);
+            pixel.CopyTo(dest.AsSpan(to, bpp));
+            byte alpha = pixel.SequenceEqual(key) ? (byte)0 : (byte)255;
+            dest.AsSpan(to + bpp, bps).Fill(alpha);
+            from += bpp;
+            to += bpp + bps;
+        }
+    }
 }
